MemoryMonitor has three low-memory thresholds, but listeners cannot tell them apart. The warning callback gets the same free-memory figure whichever threshold was reached, it repeats on every sample while memory stays low, and nothing is sent when memory recovers. Game code that wants to trim quality at one stage and restore it later has to redo the threshold comparison and remember state itself. Please offer a separate notification that fires only when the severity changes, including the return to normal, and that does not flicker when free memory hovers around a threshold. The existing warning must behave exactly as now.

The sampling method reads free memory once and then walks three branches, comparing against LowMemorySizeMB3, LowMemorySizeMB2 and LowMemorySizeMB1 in that order. All three branches do the same thing: if onLowMemoryWarn is set, they call it with freeSizeMB. So the code works out which threshold was hit and then throws that knowledge away. The three settings behave like one, because only the largest of them decides whether the warning goes out.

There are two further gaps for a listener. The warning has no memory of the previous sample, so at a steady 80 MB it is called with 80 at every check. And when free memory climbs above all the thresholds, no branch is taken, so a listener that has lowered texture quality never hears that it may raise it again. What is missing is a notion of the current severity that lives between samples and is announced when it moves.

I keep onLowMemoryWarn as it is and put a second static callback, onLowMemoryLevelChanged, next to it. Giving the existing callback an extra argument would break every handler already assigned to it, and making it fire only on changes would silently alter what those handlers receive; some of them may well count on the repetition to keep releasing memory. A second delegate leaves them alone. It carries the new level and the same free-memory figure, since a handler usually wants both.

For the level I use an int from 0 to 3, where 0 is normal and 1 to 3 match the number at the end of the threshold names. An enum would be tidier in isolation, but the settings are already numbered, and a handler can compare an int directly, for example acting on level 2 and above. The branch chain itself becomes a small private function that returns the level, keeping the order of the comparisons. That matters because the thresholds can be changed at run time: even if somebody sets them out of order, a non-zero level means exactly that free memory is at or below at least one of them, which is the condition under which the warning fires today.

Announcing every raw change would be noisy. If free memory alternates between 100 and 101 MB, the raw level alternates between 1 and 0, and a listener would switch quality down and up again with each sample. I therefore treat the two directions differently. Getting worse takes effect at once, because a delay there is harmful. Getting better only counts once free memory clears the threshold by more than a margin, LowMemoryRecoverMB, with a default of 10. It is a public static int like the thresholds, so a project with other sizes can tune it; it is meant to be zero or positive.

The margin is applied by asking for the level of freeSizeMB minus LowMemoryRecoverMB whenever the raw level is below the remembered one. The result is capped with Math.Min at the remembered level. Without the cap, a large margin could make an improving sample look worse: with a margin of 50, going from level 1 to 101 MB would evaluate 51 and yield level 2. With the cap it simply stays at 1.

With the default values, take samples of 80, 105 and 111 MB, starting from normal. Under the present code, 80 leads to a warning with 80, and the other two lead to nothing. Under the new code, 80 gives level 1, so the change callback gets 1 and 80, and the warning still gets 80. At 105 the raw level is 0, but 95 is evaluated for the recovery and gives 1, so nothing is sent. At 111 the evaluated value is 101, the level becomes 0, and the change callback gets 0 and 111. At exactly 110 it would still hold level 1, as the comparison is inclusive.

The warning has to depend on the raw level, not the remembered one. At 105 in that sequence the remembered level is still 1, and using it would produce a warning that is not sent today. Keeping the two values in separate locals makes this explicit. I also store the new level before invoking the change callback, and I invoke it ahead of the warning. If a warning handler throws, the transition has then already been delivered, and if a change handler triggers another sample itself, it does not receive the same transition again.

The level is tracked even when nobody has subscribed, so a handler assigned late hears only of the next change. That is normal for a change notification, and assigning it at startup avoids the question. App drives the monitor through MemoryMonitor.Update(deltaTime), whose signature stays the same, so nothing there needs attention. The header comment does need to mention the second callback.

Tests should pin down the sequence above, the repeated warning at a steady 80 MB with only a single change call, and a jump from level 3 straight to 105 MB, which should settle at level 1. A direct fall from 200 to 15 should report 3 once, without passing through 1 and 2. Since free memory comes from the system, such tests probably have to move the static thresholds around the real reading rather than feed in figures.

@@ -1,8 +1,9 @@
 /*
  * Polls free system memory about every 1.5 s and passes it to onLowMemoryWarn when it is at or
- * below any of the three thresholds. Update throttles by wall-clock milliseconds from DateUtil and
+ * below any of the three thresholds; onLowMemoryLevelChanged fires only when the tracked level
+ * (0 to 3) changes. Update throttles by wall-clock milliseconds from DateUtil and
  * FixedUpdateSample does the check; the total, free and used getters can also be called on their
- * own. Thresholds and the callback are static and can be changed at run time.
+ * own. Thresholds and the callbacks are static and can be changed at run time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
         public static int LowMemorySizeMB2 = 60;
         public static int LowMemorySizeMB3 = 20;
         /// <summary>
+        /// 等级回落余量.MB，可用内存高出阈值超过该值才算恢复（不应为负数）
+        /// </summary>
+        public static int LowMemoryRecoverMB = 10;
+        /// <summary>
         /// 可用内存小于该值时禁止web下载资源
         /// </summary>
         public static int WebDownloadBanSizeMB = 40;
@@ -28,7 +33,14 @@
         /// </summary>
         public static Action<long> onLowMemoryWarn;
 
+        /// <summary>
+        /// 回调：低内存等级变化时的回调（0 = 正常，1~3 对应 LowMemorySizeMB1~3）
+        /// 回调直传 = 新等级，当前可用内存
+        /// </summary>
+        public static Action<int, long> onLowMemoryLevelChanged;
+
         private static long _lastCheckTimeMS = 0;
+        private static int _lowMemoryLevel = 0;
 
 
         /// <summary>
@@ -64,30 +76,46 @@
         public static void FixedUpdateSample()
         {
             long freeSizeMB = GetFreeMemoryMB();
-            // Every branch passes the same value, so one call fires whenever free memory is at or
-            // below the largest of the three thresholds; with the defaults, 80 MB free triggers
-            // through the third branch.
+            int level = CalcLowMemoryLevel(freeSizeMB);
+            int trackedLevel = level;
+            if (level < _lowMemoryLevel)
+            {
+                // Recovery must clear the threshold by the margin, so hovering does not flicker.
+                trackedLevel = Math.Min(_lowMemoryLevel, CalcLowMemoryLevel(freeSizeMB - LowMemoryRecoverMB));
+            }
+            if (trackedLevel != _lowMemoryLevel)
+            {
+                _lowMemoryLevel = trackedLevel;
+                if (onLowMemoryLevelChanged != null)
+                {
+                    onLowMemoryLevelChanged(trackedLevel, freeSizeMB);
+                }
+            }
+            // The warning ignores the margin and repeats on every sample at or below a threshold.
+            if (level > 0 && onLowMemoryWarn != null)
+            {
+                onLowMemoryWarn(freeSizeMB);
+            }
+        }
+
+        /// <summary>
+        /// 可用内存对应的低内存等级，0 = 正常
+        /// </summary>
+        private static int CalcLowMemoryLevel(long freeSizeMB)
+        {
             if (freeSizeMB <= LowMemorySizeMB3)
             {
-                if (onLowMemoryWarn != null)
-                {
-                    onLowMemoryWarn(freeSizeMB);
-                }
+                return 3;
             }
             else if (freeSizeMB <= LowMemorySizeMB2)
             {
-                if (onLowMemoryWarn != null)
-                {
-                    onLowMemoryWarn(freeSizeMB);
-                }
+                return 2;
             }
             else if (freeSizeMB <= LowMemorySizeMB1)
             {
-                if (onLowMemoryWarn != null)
-                {
-                    onLowMemoryWarn(freeSizeMB);
-                }
+                return 1;
             }
+            return 0;
         }
 
         public static void Update(float deltaTime)
